A character record cannot be used straight after construction. Its fixed-size tables (end_f, end_m, the attribute index table, the 48 animation slots, and the per-sprite tables) all start out null. Every place that builds a character has to know each table's length and allocate it before indexing.

The sizes appear only as bare numbers inside the marshaling attributes. A character should be able to get all of its tables at their declared lengths in one step, with real animation slot objects. The hit-area grid should be sized by the caller when wanted.

Today CHR_CTB is a plain class with no constructor. Its array fields carry MarshalAs attributes with SizeConst values of 3, 16 and 48. The comments already admit that these sizes only matter for interop and that the arrays stay null until something assigns them. The class gives no way to do that assignment. Code that writes chrctb.end_f[1] = 0 or chrctb.anmctb[aLocalIndex].pic = 0 relies on allocation done elsewhere, probably repeated wherever a character is set up. Each such site has to restate the lengths and has to remember that anmctb holds references to ANM_CTB objects, not values.

That second point is a real trap. ANM_CTB is a class. An array of 48 of them allocated with new ANM_CTB[48] is 48 nulls, and writing .pic on any slot throws. The per-sprite tables of ints, shorts and uints are safe as soon as the array exists. The animation table is not.

The sizes also live only inside attribute arguments. Code that wants to loop over every animation slot or every sprite entry has nothing to refer to except the literal 48 or 16. A named constant on the class removes that. C# accepts a const field as a SizeConst argument, so the attributes can use the same names and the marshaling layout stays identical.

I add four public constants to CHR_CTB: END_MAX at 3, ATRIDX_MAX at 16, ANMCTB_MAX at 48 and SPR_MAX at 16. The attributes on end_f and end_m, atridx_tbl, anmctb, and the four per-sprite arrays (sprno, sprtbl, hitflg, sctb) switch to them. The values are unchanged, so anything marshaling these records gets the same layout.

I then add one method, AllocTables. It assigns a fresh array of the declared length to each of those fields and fills every anmctb slot with a new ANM_CTB. It makes no attempt to construct elements of CHR_ATR_IDX_TBL or SPR_CTB. Those types are defined elsewhere, and I cannot assume they have a usable parameterless constructor. Code such as cctb.atridx_tbl[ii].priority = ... suggests that at least CHR_ATR_IDX_TBL is probably a struct, in which case the array is immediately usable. Whether SPR_CTB needs per-element construction still has to be checked. Either way, allocating the arrays is strictly more than the caller has today.

hitarea is the awkward one. It is two-dimensional and has no declared size. One dimension is indexed by something like a group and the other by an area number, as in hitarea[g_s,area]. Inventing dimensions here would be guesswork. So AllocTables takes two optional integers, hit_grp and hit_area, both defaulting to 0. Only when both are greater than zero does it create a CHR_ATR_SQUARE[hit_grp, hit_area]. Otherwise it leaves hitarea exactly as it was. A caller that manages the grid itself is unaffected, and a caller that knows the shape can get it in the same call.

I chose a method rather than a parameterless constructor, although a constructor is the obvious alternative. Adding a constructor would change what every existing new CHR_CTB() produces. Code that currently assigns its own arrays after construction would still work, but it would allocate twice. Any code that tests a field for null to decide whether a character has been set up would silently change meaning. An explicit method keeps today's behaviour for every current caller and makes allocation a deliberate step.

The method always replaces the arrays it covers rather than reusing ones already present. Calling it on a live character therefore wipes end_f, end_m, the sprite tables and every animation slot back to zeroed state. That is the same outcome as building a fresh record, and it is the only meaning that is unambiguous. I say this in the doc comment so nobody mistakes it for a no-op on already-allocated records.

A few comments become false or incomplete and need adjusting. The file header says the arrays stay null until code assigns them; it now also points to AllocTables. The end_f and end_m summary tells the reader to assign three-element arrays; it now names AllocTables as one way and END_MAX as the length. The ANM_CTB summary mentions room for 48 slots; it now refers to ANMCTB_MAX. The hitarea summary explains that the grid is sized only when AllocTables receives both dimensions.

Example one: today, new CHR_CTB() followed by end_f[1] = 0 throws a NullReferenceException, because end_f is null. After new CHR_CTB() and AllocTables(), end_f.Length is 3, end_f[1] = 0 succeeds, and anmctb[47].pic reads 0 from a real ANM_CTB whose anmno is also 0. hitarea is still null, because both dimensions defaulted to 0.

Example two: AllocTables(2, 4) additionally gives hitarea.GetLength(0) == 2 and hitarea.GetLength(1) == 4. AllocTables(2, 0) leaves hitarea untouched, whatever it held before. Negative values take the same path as zero, so no negative-size exception can come out of this method.

A test should pin down several things. Every allocated array's length matches its constant. No anmctb element is null, and the 48 slots are distinct objects rather than one shared instance. hitarea remains null when either dimension is zero or negative, and has the requested shape otherwise. A second call produces fresh arrays, with a value written before the call reading back as zero afterwards. It is also worth asserting that the constants equal the old literals, 3, 16 and 48, so the marshaling layout cannot drift.

@@ -3,7 +3,8 @@
  * animation's playback, and CHR_CTB gathers a character's status, hit points, sprites, hit data
  * and 48 animation slots. CHR_CTB_SETPARA and CHR_CTB_SETINFO are value types that carry the
  * settings used to place a character. The MarshalAs sizes only describe array lengths for interop
- * marshaling, and the arrays themselves stay null until code assigns them.
+ * marshaling, and the arrays themselves stay null until code assigns them. CHR_CTB.AllocTables
+ * assigns them all at the declared sizes in one call.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 }
 
 /// <summary>
-/// Playback state for one animation; each CHR_CTB declares room for 48 of these in anmctb.
+/// Playback state for one animation; each CHR_CTB declares room for CHR_CTB.ANMCTB_MAX of these
+/// in anmctb.
 /// </summary>
 public class ANM_CTB{
 	public int 		anmno;        /* アニメ番号          */
@@ -30,6 +32,11 @@
 }
 
 public class CHR_CTB{
+	public const int	END_MAX    = 3;   /* end_f / end_m の要素数 */
+	public const int	ATRIDX_MAX = 16;  /* atridx_tbl の要素数 */
+	public const int	ANMCTB_MAX = 48;  /* anmctb の要素数 */
+	public const int	SPR_MAX    = 16;  /* sprno / sprtbl / hitflg / sctb の要素数 */
+
 	public ushort 		status;       /* 状態                */
 	public ushort 		grpno;        /* グループ番号        */
 	public ushort 		atrno;        /* 属性番号            */
@@ -38,12 +45,12 @@
 	public float 	    damage_y;     /* ダメージ    */
 
 	/// <summary>
-	/// SizeConst applies only when marshaling, so end_f and end_m start null and need three-element
-	/// arrays assigned before indexing.
+	/// SizeConst applies only when marshaling, so end_f and end_m start null and need END_MAX-element
+	/// arrays assigned before indexing, for example by calling AllocTables.
 	/// </summary>
-	[ MarshalAs( UnmanagedType.ByValArray, SizeConst = 3 )]
+	[ MarshalAs( UnmanagedType.ByValArray, SizeConst = END_MAX )]
 	public ushort[] 	end_f;          /* 終了pic   */
-	[ MarshalAs( UnmanagedType.ByValArray, SizeConst = 3 )]
+	[ MarshalAs( UnmanagedType.ByValArray, SizeConst = END_MAX )]
 	public ushort[] 	end_m;          /* 終了mode   */
 	public float 	    shdow_sc;     /* 影(スケール） */
 	public short 		dmage_ct;     /* ダメージの固有カウンタ  */
@@ -61,20 +68,21 @@
 	public ushort 		hitchk;       /* ヒットのチェック用・デバック用 */
 	public CHR_HIT_RECT nowhit;      /* 本当はunion構造体。 */
 	public VECTOR_2D 	disp_last;    /* 最後に設定した座標 */
-	[ MarshalAs( UnmanagedType.ByValArray, SizeConst = 16 )]
+	[ MarshalAs( UnmanagedType.ByValArray, SizeConst = ATRIDX_MAX )]
 	public CHR_ATR_IDX_TBL[] atridx_tbl;
-	[ MarshalAs( UnmanagedType.ByValArray, SizeConst = 48 )]
+	[ MarshalAs( UnmanagedType.ByValArray, SizeConst = ANMCTB_MAX )]
 	public ANM_CTB[] 	 anmctb;
-	[ MarshalAs( UnmanagedType.ByValArray, SizeConst = 16 )]
+	[ MarshalAs( UnmanagedType.ByValArray, SizeConst = SPR_MAX )]
 	public int[]		 sprno;
-	[ MarshalAs( UnmanagedType.ByValArray, SizeConst = 16 )]
+	[ MarshalAs( UnmanagedType.ByValArray, SizeConst = SPR_MAX )]
 	public short[]		 sprtbl;
-	[ MarshalAs( UnmanagedType.ByValArray, SizeConst = 16 )]
+	[ MarshalAs( UnmanagedType.ByValArray, SizeConst = SPR_MAX )]
 	public uint[]		 hitflg;
-	[ MarshalAs( UnmanagedType.ByValArray, SizeConst = 16 )]
+	[ MarshalAs( UnmanagedType.ByValArray, SizeConst = SPR_MAX )]
 	public SPR_CTB[]	 sctb;          /* spr 制御テーブル */
 	/// <summary>
-	/// A two-dimensional array with no MarshalAs size; it stays null until assigned.
+	/// A two-dimensional array with no MarshalAs size; it stays null until assigned. AllocTables
+	/// sizes it only when given both dimensions.
 	/// </summary>
 	public CHR_ATR_SQUARE[,] hitarea;
 
@@ -82,6 +90,30 @@
 	public int last_hit_y;            /* 触った時の高さ */
 	public float last_hit_pos_y;      /* 触った時の座標 Y*/
 	public float dark_ratio;
+
+	/// <summary>
+	/// Assigns fresh arrays of the declared sizes to end_f, end_m, atridx_tbl, anmctb, sprno,
+	/// sprtbl, hitflg and sctb, replacing any arrays already there, and fills every anmctb slot
+	/// with a new ANM_CTB. Elements of atridx_tbl and sctb are not constructed here.
+	/// hitarea becomes a new [hit_grp, hit_area] array only when both values are greater than
+	/// zero; otherwise it is left as it is.
+	/// </summary>
+	public void AllocTables( int hit_grp = 0, int hit_area = 0 ){
+		end_f      = new ushort[ END_MAX ];
+		end_m      = new ushort[ END_MAX ];
+		atridx_tbl = new CHR_ATR_IDX_TBL[ ATRIDX_MAX ];
+		anmctb     = new ANM_CTB[ ANMCTB_MAX ];
+		for( int i = 0; i < ANMCTB_MAX; i++ ){
+			anmctb[i] = new ANM_CTB();
+		}
+		sprno      = new int[ SPR_MAX ];
+		sprtbl     = new short[ SPR_MAX ];
+		hitflg     = new uint[ SPR_MAX ];
+		sctb       = new SPR_CTB[ SPR_MAX ];
+		if( hit_grp > 0 && hit_area > 0 ){
+			hitarea = new CHR_ATR_SQUARE[ hit_grp, hit_area ];
+		}
+	}
 }
 
 public struct CHR_CTB_SETPARA{
